Keep the user preset groups on screen in step with the user preset file. Today a reload refreshes only groups already in the list: a group that is new in the file never appears, and one that has gone stays behind as an empty entry. A delete that cannot be written is silent, so the preset vanishes from view although the file was never updated.

After a reload the list should hold the file's groups, with surviving entries kept. A failed delete should show the usual save-failed message and return the user presets to what the file holds, even if unsaved changes are lost.

The user side of this view model has two sources of truth, the wrappers in `_userConfigsVms` and the file behind `_configurationRepo`, and they can drift apart in two places. One is `ReloadConfigs`, the other is the end of `DeleteConfig`. I want to treat them as one problem, because the honest way to recover from a failed delete is a reload, and a reload can only do that once it is able to bring a group back.

In `ReloadConfigs` the repository re-reads its user configuration, and then a loop walks the wrappers that already exist. Each one gets the `Configs` of the first repository group with the same `GroupName`, or null through the `?.` when there is none. Nothing walks the other way, from the repository to the view, so a group that only the repository knows is skipped. The comment above the loop says both things openly.

Take a view holding "Sales" and "Support" and a file that now lists "Support" and "Leads". Under the present lines "Sales" stays in the list with null `Configs`, "Support" is refreshed, and "Leads" is absent. What I want is "Support", as the very same wrapper object, followed by "Leads", with "Sales" gone.

In `DeleteConfig` the in-memory removal comes first, including `_userConfigsVms.Remove(currGroup)`, probably for a group the deletion has left empty. Then the document is built from what remains and handed to `SaveDocument`, whose result is thrown away. `SaveConfig` tests that same result and shows a message on failure, so false is clearly a possible answer.

Suppose "Sales" holds a single preset, "Morning", and the save returns false. Today the group is taken out of the list and nothing is said. A later reload does not help, because its loop visits only wrappers still in the collection and "Sales" is no longer one of them. With the new lines the user sees the save-failed message, the repository re-reads the file, and "Sales" is wrapped again with "Morning" in it, provided the failed write left the file as it was.

For the reload I considered the approach the factory branch suggests, which is to replace the collection outright. I decide against it for user groups. The existing loop goes out of its way to keep each wrapper, and the view probably hangs its selection and expansion state on those objects. The program's main configuration view model also exposes `UserConfigsVms` through a plain getter, so a swapped collection would need an extra change notification there. Changing the existing `ObservableCollection` in place gives bindings what they need without either cost.

So the matching goes into a private `SyncUserGroups` with two passes. The first runs over a `ToList()` copy of the wrappers, since removing from a collection while enumerating it throws. It either assigns `Configs` from the first match, exactly as now, or removes the wrapper. The second pass runs over the repository's groups and wraps any whose name is not yet in the list.

A new group goes in at its index in the repository rather than at the end, so that a group restored after a failed delete normally returns to its old spot. The index is capped with `Math.Min` at the current count. That matters if the file repeats a group name: the repeat finds its name already present and gets no wrapper of its own, so the repository index can run ahead of the view's count, and an uncapped `Insert` would then throw. Wrappers that survive are not reordered.

Dropping a group the file no longer lists is a visible change, but a consistent one, since `DeleteConfig` itself already takes groups out of the list. Code that saves into a group must therefore cope with that group being absent already. It is still worth checking that nothing in the view holds on to a wrapper after a reload, although today it would be holding one with null `Configs`.

For the failed delete, the obvious alternative is to put the preset back by hand. That means remembering its position, and the group's position if the group went too, and reversing whatever `RemoveConfig` did to the underlying model. It would also assume that memory rather than the file is right. Reloading is shorter and ends in the state the file describes. The price is that unsaved changes to other user presets are lost as well, because every surviving wrapper gets fresh `Configs`. I accept that for a rare failure, and the comment beside the call states it.

I show the message before reloading. If the file is in such a state that re-reading it fails too, the user has at least been told that the save did not work. The texts are the same `SAVE_FAILED` and `SAVE_CONFIGURATION` resources that `SaveConfig` uses, so no new strings are needed. A successful delete stays silent, and the method keeps its void return, because its caller invokes it as a plain statement.

The two methods build the same document line for line: a `configs` root and one element per group whose `TotalUserConfig()` is above zero. Now that both also act on the result, I move the building and the `SaveDocument` call into one private `SaveUserGroups` that returns the boolean. The root name, the filter and the group order are unchanged, so the stored format is too. `SaveConfig` keeps its messages and return values, which its caller branches on.

The download completion handler also calls `ReloadConfigs(true)`, and that call now matters more than before. A reload may add to or remove from a collection that is bound to the view, and WPF normally rejects such a change from another thread. I do not want to depend on which thread raises the event, so the call goes through `Application.Current.Dispatcher.Invoke`. If the handler is already on the UI thread this simply runs in place, and the success message still follows the reload because `Invoke` waits.

A test should pin the reload with the "Sales", "Support" and "Leads" case, checking names, order and that the "Support" wrapper is the same reference. A second should give a file whose new group comes first and expect it at index 0. For deletion, one case with a save that fails should find the preset and its group back in the list, and one with a save that succeeds should find them gone with no message. The repository is a singleton and the message box is modal, so these probably need a small seam or a manual run against a read-only user file.

@@ -1,8 +1,10 @@
 /*
  * Holds the user and factory preset groups as view-model collections built from the shared
  * ConfigurationRepo, and does their persistence. Saving or deleting rewrites the whole user file
- * as one configs document from every group that holds user presets. ReloadConfigs rebinds the
- * groups after the repository re-reads its files. CheckForUpdate compares the server's template
+ * as one configs document from every group that holds user presets. A delete that cannot be saved
+ * is reported and the user groups go back to what the file holds. ReloadConfigs adds, refreshes
+ * and drops user groups to match the repository after it re-reads its files, and can rebuild the
+ * factory groups too. CheckForUpdate compares the server's template
  * version with the local factory version and downloads a newer one while a progress dialog blocks.
  * The completion handler then reloads the factory presets if the factory file is present. The
  * progress dialog is a field shared by the update call and its download and closing handlers.
@@ -57,7 +59,8 @@
 
         public ConfigsManageVM()
         {
-            // Each repository group is wrapped once; later saves and reloads reuse these wrappers.
+            // Each repository group is wrapped once. Saves reuse the user wrappers, and so do
+            // reloads for every user group that the repository still lists.
             FactoryConfigsVms = new ObservableCollection<GroupConfigsVM>();
             foreach (GroupConfigs group in _configurationRepo.FactoryConfigs)
             {
@@ -95,15 +98,44 @@
             }
         }
 
+        /// <summary>
+        /// Brings the user group view models in line with the groups the repository lists now. The
+        /// collection is changed in place, so bindings to it stay valid.
+        /// </summary>
+        private void SyncUserGroups()
+        {
+            // Existing group view models keep their identity and only get new Configs. A group the
+            // repository no longer lists is removed, hence the loop over a copy.
+            foreach (GroupConfigsVM groupConfigsVM in _userConfigsVms.ToList())
+            {
+                GroupConfigs current = _configurationRepo.UserConfigs.FirstOrDefault(p => p.GroupName == groupConfigsVM.GroupName);
+                if (current == null)
+                {
+                    _userConfigsVms.Remove(groupConfigsVM);
+                }
+                else
+                {
+                    groupConfigsVM.Configs = current.Configs;
+                }
+            }
+
+            // Groups without a view model yet are inserted where the repository lists them.
+            int position = 0;
+            foreach (GroupConfigs group in _configurationRepo.UserConfigs)
+            {
+                if (!_userConfigsVms.Any(p => p.GroupName == group.GroupName))
+                {
+                    // A repeated group name can push the position past the end of the list.
+                    _userConfigsVms.Insert(Math.Min(position, _userConfigsVms.Count), new GroupConfigsVM(group));
+                }
+                position++;
+            }
+        }
+
         public void ReloadConfigs(bool reloadFactoryConfig = false)
         {
             _configurationRepo.ReloadUserConfigurarion();
-            // Existing group view models keep their identity and only get new Configs. A group the
-            // repository no longer lists gets null, and new repository groups are not added here.
-            foreach (GroupConfigsVM groupConfigsVM in _userConfigsVms)
-            {
-                groupConfigsVM.Configs = _configurationRepo.UserConfigs.FirstOrDefault(p => p.GroupName == groupConfigsVM.GroupName)?.Configs;
-            }
+            SyncUserGroups();
             if (reloadFactoryConfig)
             {
                 _configurationRepo.ReloadFactoryConfig();
@@ -125,14 +157,7 @@
         /// </summary>
         public bool SaveConfig(ConfigVM config)
         {
-            XDocument xDoc = new XDocument();
-            XElement root = new XElement("configs");
-            foreach (GroupConfigsVM groupConfigsVM in _userConfigsVms)
-            {
-                if (groupConfigsVM.TotalUserConfig() > 0) root.Add(groupConfigsVM.GroupConfigsModel.ToXElement());
-            }
-            xDoc.Add(root);
-            if (!_configurationRepo.SaveDocument(xDoc))
+            if (!SaveUserGroups())
             {
                 C1MessageBox.Show(Application.Current.MainWindow, Resources.SAVE_FAILED, Resources.SAVE_CONFIGURATION, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
@@ -156,6 +181,23 @@
             {
                 _userConfigsVms.Remove(currGroup);
             }
+            // Rewrites the user file from the remaining groups, like SaveConfig, but shows a
+            // message only when that fails.
+            if (!SaveUserGroups())
+            {
+                C1MessageBox.Show(Application.Current.MainWindow, Resources.SAVE_FAILED, Resources.SAVE_CONFIGURATION, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // The file decides what exists, so the user groups go back to it. Unsaved changes
+                // to other user presets are lost here as well.
+                ReloadConfigs();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the user file as one configs document from every group holding at least one
+        /// user preset. Returns the repository's result and leaves any message to the caller.
+        /// </summary>
+        private bool SaveUserGroups()
+        {
             XDocument xDoc = new XDocument();
             XElement root = new XElement("configs");
             foreach (GroupConfigsVM groupConfigsVM in _userConfigsVms)
@@ -163,9 +205,7 @@
                 if (groupConfigsVM.TotalUserConfig() > 0) root.Add(groupConfigsVM.GroupConfigsModel.ToXElement());
             }
             xDoc.Add(root);
-            // Rewrites the user file from the remaining groups, like SaveConfig but without any
-            // message.
-            _configurationRepo.SaveDocument(xDoc);
+            return _configurationRepo.SaveDocument(xDoc);
         }
 
         public bool CheckConfigExited(ConfigVM config)
@@ -262,8 +302,13 @@
             // Success is judged by e.Error, e.Cancelled and the factory file existing.
             if (e.Error == null && !e.Cancelled && File.Exists(fullPath))
             {
-                // Rebuilds the factory groups as well, so the new template presets appear.
-                ReloadConfigs(true);
+                // Rebuilds the factory groups as well, so the new template presets appear. The
+                // reload may add or remove entries of the bound user groups, so it runs on the UI
+                // thread.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    ReloadConfigs(true);
+                }));
                 C1MessageBox.Show(Application.Current.MainWindow, Resources.FactoryConfigurationUpdated, Resources.CHECK_FOR_UPDATES, MessageBoxButton.OK);
             }
             else
